The friend screen only works if the friends storage already exists when it opens. If it opens earlier, Init skips the change subscription without a word, and building the first tab then fails on the missing storage. Even without that failure, the screen would never hear about friends arriving later.

Opening the screen early should give an empty but usable screen that fills itself shortly after the storage appears. A tab first opened while empty should also show its entries when the user returns to it. With the storage present at opening, the tabs should behave as they do now.

Init treats a missing FriendsStorage as a case it knows about: it checks for null and subscribes only when the storage is there. The comment beside the check says what follows, namely that no change notifications reach this controller. Nothing tries again later, so one unlucky moment at opening decides the whole life of the screen.

The second half of the problem sits in MakeFriendList. It clears friendIds and then reads its list from ModelManager.Instance.FriendsStorage, and its own comment admits that the storage must exist because it is read without a null check. Opening the first tab goes through this method, so the case Init steps around is the case that throws a moment later. The two places disagree about whether a missing storage is allowed, and I want them both to say that it is.

Just returning early from MakeFriendList would stop the exception, but it would leave an empty screen that stays empty until someone taps another tab, and even then no later change would be noticed. The subscription is the real gap. So the controller has to remember whether it is subscribed and keep trying until it is. I put that in SubscribeToStorage, which attaches at most once, keeps the storage in subscribedStorage and returns whether the controller is attached.

For the retry I need something that runs without help from outside, because the event I would like to wait for belongs to the very object that does not exist yet. InvokeRepeating from Init does that with a check every 0.5 seconds. A coroutine is the obvious alternative, but it stops when its GameObject is deactivated, and a screen may well be hidden while loading goes on. An Update method would run every frame for something that happens once, and it could hide one in the base class. The repeating call follows scaled time, so a game paused with a time scale of zero delays it; a tab tap still picks the storage up in that state.

That tap works because MakeFriendList calls SubscribeToStorage itself before reading anything. If the storage has turned up between two checks, the tab being opened subscribes on the spot and fills straight away. SubscribeToStorage also cancels the repeating call when it succeeds, so there is no late tick that would throw the user back to the top of a list they have begun to scroll.

When the tick is the one to find the storage, CatchUpWithStorage calls OnItemListChanged, the same handler a storage change uses. That rebuilds the ids for the selected tab and refreshes its list, so late arrival looks like an ordinary change and needs no separate display path.

One case remains after that. Suppose the user opens the first tab while it is empty, moves to another, and the storage arrives there. Only the active list is refreshed at that point. On return to the first tab, the switching code rebuilds friendIds and calls SetVisibleIdx, but does not refresh the list, which last saw zero rows. Whether SetVisibleIdx alone notices the new count is up to UIListLazy, and I would rather not depend on it. So I record each list built without storage in listsWithoutStorage and refresh it once when its tab is next opened with a subscription in place. Refreshing on every switch would be shorter, but it would alter the normal path, including the very first opening, where the list may not be ready for it.

Take a concrete run: Init happens with FriendsStorage null, and a moment later the storage exists with two own friends, "u1" and "u2". Under the present lines the subscription is skipped, friendIds is cleared, and reading the friends list through the null storage throws a NullReferenceException, so the opening breaks off. Under the new lines friendIds stays empty, the first tab's list goes into listsWithoutStorage, and the next check subscribes, removes that list from the set, and rebuilds friendIds as "u1", "u2" before refreshing.

With the storage present from the start, and the same two friends, Init subscribes at once, no repeating call is scheduled, and listsWithoutStorage stays empty. The extra condition after SetVisibleIdx is then false and no additional refresh happens. An empty screen leads to SetVisibleIdx(0) on a list with no rows, which is also what a user without any friends gets today, so UIListLazy probably copes with it; that is worth a quick check.

OnDestroy has to follow the new bookkeeping. Today it asks ModelManager for the storage and unsubscribes only if both are still there. With the reference in hand it can detach from exactly the object it attached to, even when ModelManager has gone first. If the storage never came, subscribedStorage is null and there is nothing to detach, and Unity drops a pending repeating call along with the destroyed component.

Holding the reference has one side effect I should name: a second Init on the same controller no longer adds a second handler. At present it would add two and OnDestroy would remove one, so this is an improvement. I also accept a missing ModelManager.Instance as "not yet", because it amounts to the same situation for this screen. FriendTapMenu, which the friend item controller and view take as a parameter, is not touched, so they keep compiling and receive the same values.

A test should open the controller with no storage and expect a count of 0 and no exception, then supply a storage with two friends, let the check run, and expect a count of 2 and a single handler. A second should open two tabs before the storage arrives, then return to the first and expect its rows. A third should tap a tab after the storage appears but before the check fires, and expect exactly one subscription. Last, destroying the controller both before and after subscribing should leave no handler behind.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-tab friend screen whose tabs show own friends, recommended friends and invites,
  * each with its own item template, lazy list and container object. Init subscribes to the
- * FriendsStorage change event and opens the first tab. Each tab button sets SelectTap and calls
+ * FriendsStorage change event, or keeps checking until that storage exists and fills the open
+ * tab then, and opens the first tab. Each tab button sets SelectTap and calls
  * setController, which swaps the active list, highlights the tab and rebuilds friendIds from the
  * matching storage list. GetListItemCount and GetListItem answer from friendIds, and GetListItem
  * resolves each id back to a FriendModel through the storage indexer. OnDestroy removes the event
@@ -34,6 +35,18 @@
 		/// </summary>
 		private List<string> friendIds                = new List<string>();
 
+		private const float STORAGE_CHECK_SECONDS     = 0.5f;
+
+		/// <summary>
+		/// Storage whose change event this controller listens to; null until the storage exists.
+		/// </summary>
+		private FriendsStorage subscribedStorage;
+
+		/// <summary>
+		/// Lists built while no storage existed; each is refreshed once when it can be filled.
+		/// </summary>
+		private HashSet<UIListLazy> listsWithoutStorage = new HashSet<UIListLazy>();
+
         /// <summary>
         /// Both setController and MakeFriendList branch on this value, so it must be set before
         /// either is called.
@@ -69,13 +82,11 @@
 		{
 			base.Init(metaData);
 
-			// When storage does not exist yet, the subscription is skipped and no change
-			// notifications reach this controller.
-			if(ModelManager.Instance.FriendsStorage != null)
-			{
-				FriendsStorage friendElementStorage = ModelManager.Instance.FriendsStorage;
-
-				friendElementStorage.FriendsStorageChanged += this.OnItemListChanged;
+			// When storage does not exist yet, the tabs start empty and the check repeats until
+			// the subscription succeeds. Unlike a coroutine it survives deactivation.
+			if (!SubscribeToStorage())
+			{
+				InvokeRepeating("CatchUpWithStorage", STORAGE_CHECK_SECONDS, STORAGE_CHECK_SECONDS);
 			}
 		
 			friendView = view as FriendView;
@@ -151,19 +162,49 @@
             MakeFriendList();
 
             this.UiList.SetVisibleIdx(0, UIListLazy.Alignment.Front);
+
+            // A list first built without storage has only seen zero rows so far.
+            if (subscribedStorage != null && listsWithoutStorage.Remove(this.UiList))
+            {
+                this.UiList.RefreshAll();
+            }
         }
 
 		protected override void OnDestroy()
 		{
 			base.OnDestroy ();
 
-			if (ModelManager.Instance != null)
-			{
-				FriendsStorage friendElementStorage = ModelManager.Instance.FriendsStorage;
-				// ModelManager may already be gone during teardown, so both it and its storage are
-				// checked before unsubscribing.
-				if (friendElementStorage != null)
-					friendElementStorage.FriendsStorageChanged -= this.OnItemListChanged;		
+			// ModelManager may already be gone during teardown, so the held storage is used.
+			if (subscribedStorage != null)
+				subscribedStorage.FriendsStorageChanged -= this.OnItemListChanged;
+		}
+
+		/// <summary>
+		/// Subscribes at most once, as soon as the storage exists, and ends the repeated check.
+		/// Returns whether this controller is subscribed.
+		/// </summary>
+		private bool SubscribeToStorage()
+		{
+			if (subscribedStorage == null && ModelManager.Instance != null
+				&& ModelManager.Instance.FriendsStorage != null)
+			{
+				subscribedStorage = ModelManager.Instance.FriendsStorage;
+				subscribedStorage.FriendsStorageChanged += this.OnItemListChanged;
+				CancelInvoke("CatchUpWithStorage");
+			}
+
+			return subscribedStorage != null;
+		}
+
+		/// <summary>
+		/// Repeated by name from Init until the storage exists, then fills the selected tab.
+		/// </summary>
+		private void CatchUpWithStorage()
+		{
+			if (SubscribeToStorage())
+			{
+				listsWithoutStorage.Remove(this.UiList);
+				OnItemListChanged();
 			}
 		}
 
@@ -182,6 +223,13 @@
 		{
 			friendIds.Clear ();
 
+			// Without storage the tab stays empty; its list is remembered for a later refresh.
+			if (!SubscribeToStorage())
+			{
+				listsWithoutStorage.Add (this.UiList);
+				return;
+			}
+
             List<FriendModel> friendModelList = null;
 
             switch (SelectTap)
@@ -198,8 +246,6 @@
 
             }
                 
-			// ModelManager.Instance.FriendsStorage must exist here because it is read without a
-			// null check.
 			foreach(var friendModel in friendModelList)
 				friendIds.Add (friendModel.UserId);
 		}
